The Unix agent settings keep their trusted certificates in a raw hashtable of name to selected flag. Callers can only add or update entries, or poke that table directly. There is no way to drop one certificate, ask whether a name is selected, list the names, or select or deselect all of them at once. When saving, the selected certificates are written in hashtable enumeration order, so the same selection can produce differently ordered files from one save to the next.

The class should offer those certificate operations itself, storing only bool flags. It should also write the selected certificates in a stable, name-sorted order, without changing the saved format.

Today the certificate state of this data object is a Hashtable from certificate name to a boxed bool that says whether the certificate is selected. Outside code can touch it in three ways. AddCertificate inserts or updates an entry. ClearCertificateList empties the table. The certs property hands out the table itself. Anything beyond that means reaching into certs and working on the Hashtable by hand, and the doc comment on _certHash already warns about the risk: OnOk casts every value to bool, so a caller that stores anything else breaks saving.

The first gap is certificate management. A configuration panel that lets a user tick and untick trust certificates needs a few things. It needs to remove a certificate that no longer exists, to ask whether one is ticked, to list every known name for display, and to tick or untick them all. None of that exists as an operation of this class, so every user of the object has to rebuild it on the raw table. I want these operations next to AddCertificate, where the rule about storing only bools can be kept in one place.

The second gap is in OnOk. It walks _certHash.Keys and numbers the selected entries CERT0, CERT1 and so on. The comment there admits the order is hashtable enumeration order, which is not sorted. Take A selected, B not and C selected. The output is two attributes, but whether A or C gets CERT0 depends on hash bucket layout. That layout can change with insertion history and table growth. Saving an unchanged selection twice can therefore give files that differ only in attribute order, which makes comparing configurations needlessly noisy.

Fixing the order does not touch the stored format. OnLoad ignores attribute names inside the Certificates child and treats every value as a certificate name, marking each as selected. So it does not matter to the reader whether A is CERT0 or CERT1. The element name, the CERTn naming scheme and the consecutive numbering all stay. Only which name lands on which number becomes predictable.

I will add GetSelectedCertificates, which returns the selected names sorted with StringComparer.Ordinal, and OnOk will loop over that array to emit the attributes. With A, B and C as above, the new output is always CERT0 = A and CERT1 = C. Take the names "beta" and "Alpha", both selected. Ordinal order puts "Alpha" first because uppercase letters sort before lowercase ones, so "Alpha" is CERT0 and "beta" is CERT1 on every machine. I pick ordinal rather than culture-aware sorting because the output should not depend on the locale of whoever saves the file.

One subtle point is keeping OnOk's failure behaviour. Today a non-bool value makes the (bool) cast throw inside the try, and OnOk returns false. GetSelectedCertificates keeps the same unchecked cast, so the exception still reaches OnOk's catch and the result is still false. The only difference is that today a few attributes may already be appended before the throw, while now the throw happens before any are appended. Either way the document is not finalized and false is returned. A non-string key that is selected throws as before, now from the conversion of the list to a string array.

RemoveCertificate mirrors AddCertificate. It checks Contains, removes the entry and returns true, and returns false if the name was absent. A null name makes Contains throw ArgumentNullException, which the empty catch turns into false, the same convention AddCertificate uses. IsCertificateSelected is deliberately lenient. It returns false for null, for unknown names and for any stored value that is not a bool, so a panel can call it freely without guarding.

SetAllCertificates sets every existing entry to the given flag and adds or removes nothing. Hashtable bumps its version when a value is assigned, so assigning while enumerating Keys would make the enumerator throw InvalidOperationException. I therefore copy the keys into an ArrayList first and assign over that copy. GetCertificateNames returns every known name, selected or not, copied out of Keys and ordinal-sorted, so a display list has the same order as the saved file. SelectedCertificateCount simply reports the length of GetSelectedCertificates, and like it, it throws on a non-bool value.

I considered changing AddCertificate to reject empty names, or making OnOk skip non-bool values instead of failing. Both would change results callers get today, and the task does not ask for that. So AddCertificate stays as it is and the strict cast stays in the saving path. I also keep the certs property, since existing panel code probably relies on it. I only add a doc comment that points to the new operations, which keep to the bool rule.

Several comments become stale and need mending. The file header says only that selected ones are written, and now it should also say they are written in name order. The OnOk comment about hashtable enumeration order becomes false and is rewritten with the sorted example. The SetDefaultValues comment names ClearCertificateList as the way to empty the table; it should also mention RemoveCertificate for single entries. The _certHash comment gains a note that the new methods only store bools.

OnLoad needs no change. It still clears the table and re-adds every loaded name as selected through AddCertificate. Reloading a file written by the new OnOk gives the same set, and the names come back out of GetSelectedCertificates in the same sorted order. The CoreName and CoreIPAddress logic is unrelated and stays untouched, including the static cache the configuration writers read.

A test should add A as true, B as false and C as true, in several different insertion orders. After OnOk, the Certificates child must always carry CERT0 = A and CERT1 = C, and no CERT2. It should check that "Alpha" sorts before "beta". It should check that RemoveCertificate returns true once and false on the second call and for null. It should confirm that SetAllCertificates(false) leaves SelectedCertificateCount at 0 without changing GetCertificateNames. It should store a string value through certs and confirm that OnOk still returns false while IsCertificateSelected returns false for that name. Finally, a save-load round trip should give back exactly the selected names.

Edge cases are mostly empty tables. GetSelectedCertificates and GetCertificateNames return empty arrays, and OnOk writes an empty Certificates child just as the old loop did when nothing was selected. SetAllCertificates on an empty table does nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the core server name, a path and the certificates an agent should trust, and saves them as
  * one element with a Certificates child. Certificates live in a hashtable from name to a selected
- * flag; only selected ones are written, and loading marks every stored one as selected. The core
+ * flag and are managed through the certificate methods at the end of the class; only selected ones
+ * are written, in ordinal name order so that the same selection always saves the same way, and
+ * loading marks every stored one as selected. The core
  * name defaults to the fully qualified name from EClientConfig. If that is unavailable it falls
  * back to the first IPv4 address of this machine, which is looked up once and cached for the whole
  * process.
@@ -22,7 +24,8 @@
 		private string _path;
 		/// <summary>
 		/// Keys are certificate names and values are boxed bools saying whether each certificate is
-		/// selected. OnOk casts every value to bool, so only bools may be stored.
+		/// selected. OnOk casts every value to bool, so only bools may be stored. AddCertificate,
+		/// RemoveCertificate and SetAllCertificates keep to that rule.
 		/// </summary>
 		private Hashtable _certHash = new Hashtable();
 		private string _coreName = string.Empty;
@@ -37,6 +40,10 @@
 			get{return _path;}
 			set{_path = value;}
 		}
+		/// <summary>
+		/// Gives direct access to the certificate table. Prefer AddCertificate, RemoveCertificate
+		/// and SetAllCertificates, which only ever store bools.
+		/// </summary>
 		public Hashtable certs
 		{
 			get {return _certHash;}
@@ -97,8 +104,8 @@
 		/// </summary>
 		public override void SetDefaultValues() 
 		{
-			// Only the path and core name are reset; the certificate table is left as it is, and
-			// ClearCertificateList is what empties it.
+			// Only the path and core name are reset; the certificate table is left as it is.
+			// ClearCertificateList empties it and RemoveCertificate drops single entries.
 			_path = string.Empty;
             try
             {
@@ -142,18 +149,16 @@
 				// OnLoad expects the certificate names as attribute values of a child named
 				// Certificates, which this block produces between CreateChild and AppendChild.
 				CreateChild("Certificates");
-				int i = 0; 
-				foreach (string key in _certHash.Keys)
-				{
-					// Deselected entries are skipped without using up a number, so numbering stays
-					// consecutive. With A selected, B not and C selected, the output is CERT0 and
-					// CERT1 for A and C, in hashtable enumeration order, which is not sorted.
-					if((bool)_certHash[key])
-					{
-						string certName = string.Format("CERT{0}", i);
-						AppendAttribute(certName, key);
-						i++;
-					}
+				// Selected certificates are written in ordinal name order, so saving the same
+				// selection always gives the same file. Deselected entries are skipped without
+				// using up a number, so numbering stays consecutive. With A selected, B not and
+				// C selected, the output is CERT0 for A and CERT1 for C. A value that is not a
+				// bool still throws here and makes OnOk return false.
+				string[] selected = GetSelectedCertificates();
+				for (int i = 0; i < selected.Length; i++)
+				{
+					string certName = string.Format("CERT{0}", i);
+					AppendAttribute(certName, selected[i]);
 				}
 				AppendChild();
 
@@ -233,6 +238,22 @@
         {
             _certHash.Clear();
         }
+
+		/// <summary>
+		/// This method will select or deselect every certificate already in the
+		/// hash. No certificates are added or removed.
+		/// </summary>
+		/// <param name="selected">The value to give every certificate.</param>
+		public void SetAllCertificates(bool selected)
+		{
+			// The keys are copied first because changing a value while the
+			// hashtable is being enumerated makes the enumerator throw.
+			ArrayList keys = new ArrayList(_certHash.Keys);
+			foreach (object key in keys)
+			{
+				_certHash[key] = selected;
+			}
+		}
 		
 		/// <summary>
 		/// This method will add the certificate to the hash and set the
@@ -265,5 +286,86 @@
 
 			return success;
 		}
+
+		/// <summary>
+		/// This method will remove the certificate from the hash, whether or
+		/// not it is selected.
+		/// </summary>
+		/// <param name="certName">The name of the certificate to remove.</param>
+		/// <returns>True if the certificate was in the hash and has been removed,
+		/// false if it was not there or the name was null.</returns>
+		public bool RemoveCertificate(string certName)
+		{
+			bool removed = false;
+			// A null name throws from the hashtable lookup; the empty catch turns that into a
+			// false result, as in AddCertificate.
+			try
+			{
+				if(_certHash.Contains(certName))
+				{
+					_certHash.Remove(certName);
+					removed = true;
+				}
+			}
+			catch(Exception)
+			{}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// This method will tell whether the certificate is known and selected.
+		/// </summary>
+		/// <param name="certName">The name of the certificate to look up.</param>
+		/// <returns>True only if the certificate is in the hash and its value is
+		/// the bool true; false for null, unknown names and non-bool values.</returns>
+		public bool IsCertificateSelected(string certName)
+		{
+			if(certName == null || !_certHash.Contains(certName))
+				return false;
+			object value = _certHash[certName];
+			return (value is bool) && (bool)value;
+		}
+
+		/// <summary>
+		/// This method will return the names of all certificates in the hash,
+		/// selected or not, in ordinal order.
+		/// </summary>
+		/// <returns>The sorted certificate names; empty if there are none.</returns>
+		public string[] GetCertificateNames()
+		{
+			string[] names = new string[_certHash.Count];
+			_certHash.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// This method will return the names of the selected certificates in
+		/// ordinal order, which is the order OnOk writes them in. A value that
+		/// is not a bool throws an InvalidCastException.
+		/// </summary>
+		/// <returns>The sorted selected certificate names; empty if there are none.</returns>
+		public string[] GetSelectedCertificates()
+		{
+			ArrayList selected = new ArrayList();
+			foreach (DictionaryEntry entry in _certHash)
+			{
+				if((bool)entry.Value)
+					selected.Add(entry.Key);
+			}
+			string[] names = (string[])selected.ToArray(typeof(string));
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Gets the number of selected certificates, which is the number of
+		/// CERT attributes OnOk writes.
+		/// </summary>
+		public int SelectedCertificateCount
+		{
+			get {return GetSelectedCertificates().Length;}
+		}
 	} // class NixCBADataObject
 } // namespace ClientConfig
